Typing a new keyword into the cloud image dialog while a search is still running does nothing: the request is silently thrown away, and when the running search finishes the dialog shows results for the old keyword. The user has to notice this and search again. The dialog should remember the most recent keyword asked for during a running search and run it as soon as the current one completes, without showing the outdated results in between. A search that fails on the worker should also not break the completion step.

PerformSearch guards everything behind `if (!IsSearching)`. When the flag is clear it resets ImageCount, sets IsSearching, calls ShowCloudDialog with the keyword and starts a BackgroundWorker that calls EinsApi.Instance.SearchImages and splits the results into three column strings. The completion handler clears IsSearching and, if a result list came back with more than two entries, passes the three columns to CloudDialogLoadImages. When the flag is set, the method does nothing at all. No branch handles that case, and the comment above the guard plainly says such a search is ignored.

The effect for the user is odd. The CloudSearchRequested handler in the constructor forwards whatever the dialog asks for straight into PerformSearch. So if someone searches "cat" and then, while that is still in flight, searches "dog", the second request disappears, and a moment later the dialog fills with cat pictures even though the text they last submitted was "dog". Nothing tells them their request was dropped. The gap is not a missing guard. The adapter has no memory of a request it could not serve yet.

What I want is simple: keep the latest keyword requested during a running search, and when the running search completes, start that one instead of loading the now unwanted results. Only the latest matters. If the user types "dog" and then "bird" while "cat" is running, "dog" is already outdated, so a single string field is enough. No queue is needed. I will call it PendingKeyword, leave it null when nothing waits, and document it next to IsSearching.

The guard needs only an else branch that stores the keyword, which overwrites any earlier waiting one. The interesting part is the completion handler. It already clears IsSearching first, which is exactly what I need. Right after that I check PendingKeyword, clear the field, and call PerformSearch with the waiting keyword. Because IsSearching is already false at that point, PerformSearch takes its normal path. It resets ImageCount, calls ShowCloudDialog with the new keyword and starts a fresh worker, and the completion handler returns without loading the old columns.

I considered pulling the body of the guarded block out into a separate method that the completion handler could call directly. That would re-indent the whole search block for no functional gain. Calling PerformSearch again after IsSearching has been cleared goes through the same code with the same checks, so the existing structure can stay as it is. I also considered calling ShowCloudDialog immediately when a keyword is stored as pending. The request came from the dialog itself, so its text already shows the new keyword, and ShowCloudDialog gets called anyway once the waiting search actually starts. Calling it twice would only risk disturbing whatever the dialog does on show.

One edge case needs care. The user may submit the same keyword again while it is running, for example by pressing enter twice. Throwing away perfectly matching results and searching again would only add a delay. So when the waiting keyword equals the keyword captured by this completion handler's closure, I just clear the field and let the handler go on to load the results as today. The keyword parameter is captured by the delegate, so the comparison is with the keyword this worker actually searched for. It is not compared with whatever was last typed.

The second issue sits in the same handler and affects the new logic directly. If SearchImages throws inside DoWork, BackgroundWorker stores the exception in e.Error, and reading e.Result then rethrows it, wrapped, inside the completion handler. Today IsSearching is already cleared by then, so later searches still work, but the exception escapes the handler instead of being dealt with. With a waiting keyword it matters more: a failed search must still hand over to the waiting one. So the error check comes after the pending check, and a failed search does not count as having answered the repeated keyword. When the search failed, the waiting keyword reruns even if it is identical. When e.Error is set and nothing waits, I print the message and stack trace to the console, as the file already does for image loading failures, and return before touching e.Result.

The order inside the handler is therefore fixed. First clear IsSearching. Then deal with a waiting keyword, which starts a new search and returns unless it is the same keyword and this one succeeded. Then bail out on an error. Finally keep the existing null check and the `list.Count > 2` call to CloudDialogLoadImages unchanged. The existing comment about a null result list leaving e.Result unset stays accurate, because DoWork is not touched.

Here is an example under the present lines. Search "cat" starts, then the user submits "dog" and then "bird" before "cat" returns. Both later calls fall through the false guard. When "cat" completes, IsSearching becomes false and the cat columns are loaded. "dog" and "bird" are never searched, and ImageCount was reset only once, when "cat" started.

The same sequence under the new lines goes differently. "dog" sets PendingKeyword to "dog", and "bird" then replaces it with "bird". When "cat" completes, PendingKeyword is "bird", which differs from "cat". The field is cleared, PerformSearch("bird") runs, ImageCount goes back to 0, ShowCloudDialog("bird") is called and a new worker starts. The cat results are never passed to CloudDialogLoadImages. When "bird" completes, PendingKeyword is null and its three columns load as before.

Now take "cat" submitted twice. The second call stores "cat" as pending. On completion the pending value equals the keyword and e.Error is null, so the field is cleared and the cat results load once, with no second search. If instead the first "cat" search had thrown, the pending "cat" would start a retry, and the error would not be read through e.Result.

Image placement is not affected beyond what the search already did. ImageCount is reset whenever a search actually starts, which now includes searches that waited. That matches the existing comment on ImageCount, which speaks of images placed since the last search. The CloudImagePicked path and TranslateImage do not change. The only caller that constructs the adapter does so with the parameterless constructor, which keeps the same signature. PerformSearch keeps its signature too.

I will also reword the comment above the guard, which would otherwise still claim that overlapping searches are ignored. I will add a sentence to the header comment describing the waiting behaviour, since that comment is where the file explains how searches flow to the dialog. A test should pin down four things. Several overlapping requests run exactly one follow-up search, with the last keyword. Results of a superseded search never reach CloudDialogLoadImages. A repeated identical keyword after a successful search does not trigger a second search. A search whose worker throws neither propagates the exception out of the completion handler nor swallows a waiting keyword.

@@ -3,7 +3,8 @@
  * its results to the dialog as three column strings. A picked image is loaded, offset diagonally
  * by TranslateImage and added to the project. Local files load at once on the calling thread,
  * while remote URLs are downloaded on a worker and added in its completion handler. ImageCount is
- * shared by both paths and sets each new image's offset.
+ * shared by both paths and sets each new image's offset. A search requested while another is still
+ * running is not dropped: the latest such request runs once the current one completes.
  */
 using ComponentLayer;
 using ComponentLayer.Elements;
@@ -21,6 +22,11 @@
 	{
 		private bool IsSearching;
 		/// <summary>
+		/// Keyword of the most recent search requested while another search was running, or null
+		/// when none is waiting. Only the latest request is kept.
+		/// </summary>
+		private string PendingKeyword;
+		/// <summary>
 		/// Number of images placed since the last search or wrap, used to compute the diagonal
 		/// offset in TranslateImage.
 		/// </summary>
@@ -141,8 +147,9 @@
 		
 		public override void PerformSearch (string keyword)
 		{
-			// A search started while another is running is ignored. IsSearching is cleared in the
-			// completion handler.
+			// A search started while another is running waits in PendingKeyword and is started
+			// from the completion handler, which also clears IsSearching. A later request replaces
+			// an earlier waiting one.
 			if (!IsSearching)
 			{
 				ImageCount = 0;
@@ -185,6 +192,30 @@
 				{
 					IsSearching = false;
 					
+					// A keyword requested while this search ran takes its place: these results are
+					// dropped and the waiting search starts instead. The same keyword only runs
+					// again when this search failed.
+					if (PendingKeyword != null)
+					{
+						string next = PendingKeyword;
+						PendingKeyword = null;
+						
+						if (next != keyword || e.Error != null)
+						{
+							PerformSearch(next);
+							return;
+						}
+					}
+					
+					// A search that threw leaves its exception in e.Error; reading e.Result would
+					// rethrow it, so nothing is loaded.
+					if (e.Error != null)
+					{
+						Console.WriteLine(e.Error.Message);
+						Console.WriteLine (e.Error.StackTrace);
+						return;
+					}
+					
 					// A null result list from the search leaves e.Result unset, so nothing is
 					// loaded.
 					if (e.Result != null)
@@ -200,6 +231,11 @@
 				
 				bw.RunWorkerAsync ();
 			}
+			else
+			{
+				// Only the latest waiting keyword is kept; an earlier one is replaced.
+				PendingKeyword = keyword;
+			}
 		}
 	}
 }
